Deleting table rows, merging, rejecting and unrejecting documents all save the caller's pending changes before reading the document ids or row indexes. If those cannot be read, the call fails with the changes already stored.

The reading is also too narrow. Row indexes that arrive as long values or numeric text are refused, and a single document id given as a plain string is split into characters.

Unreadable arguments should fail before anything is saved, and these forms should work. Rejecting or unrejecting with null ids should save and return the incoming result, as merging does, instead of throwing.

The four operations share an ordering problem. DeleteTableRow, MergeDocuments, RejectDocuments and UnrejectDocuments each receive ids or row indexes typed as object, and each calls SaveChanges before it converts that object into something usable. The conversion can throw, and when it does, the caller's pending changes are already stored although the operation they belonged to never ran.

DeleteTableRow shows this most clearly. It deserializes the field identity and the change container, saves, and only then evaluates ((object[])rows).Cast<int>().ToArray(). Cast<int> on boxed values only unboxes, so it accepts a boxed int and nothing wider. Json.NET produces long for integers when the target type is plain object, so a boxed long is a realistic value here, even though I still have to check how the service layer fills this argument.

Take rows as an object array holding 0L and 2L. Under the present lines SaveChanges runs, the cast to object[] succeeds, and Cast<int> throws InvalidCastException on the first element. The user sees an error and no row is deleted, yet the pending edits are in the document. With the new order and conversion, the same input gives the int array 0 and 2 before the save, and the call carries on normally.

The document id operations have a different defect in the same step. They cast documentIds to IEnumerable and call ToString on every element. A string is itself an IEnumerable of char, so the string D17 becomes the three ids D, 1 and 7. Nothing fails at that point, and the thin client is asked to act on three ids that nobody supplied. In the new code D17 becomes a list with the single id D17.

RejectDocuments and UnrejectDocuments also contain a check that can never be false. They test galtarixDocumentIds != null after ToList, which never returns null, while a null documentIds has already made Cast throw ArgumentNullException. MergeDocuments uses ?. at the same spot, so there a null skips the merge and the incoming result is returned. The check suggests that the reject pair is meant to behave the same way.

I want the fix to be one rule: read the arguments completely, then save, then act. Simply moving the existing expressions above SaveChanges would settle the ordering, but it would leave three copies of the id conversion, each still splitting strings. So I put the id conversion into ReadDocumentIds and the row conversion into ReadRowIndexes, and call them ahead of the save. Both materialize their results with ToList or ToArray, which matters because a lazy Select would push a failure back behind the save.

ReadDocumentIds returns List<string>, because UpdateRejectionStates is handed a list today and I do not want to depend on whether it would accept an array. MergeDocuments passes an array, so it adds ?.ToArray() to the result, and a null stays null. For ordinary collections each element still becomes a string through ToString, in the incoming order, so callers that already pass a collection of ids get the same ids as before.

An empty string needs a deliberate choice. Today it enumerates to no characters and therefore to an empty list. If I wrapped every string as one id, an empty string would turn into one blank id, which is worse than what happens now. I therefore return an empty list for it and treat only a non-empty string as a single id.

For row indexes, Convert.ToInt32 is the obvious candidate, but it is too forgiving for a destructive operation. It turns a null object into 0, which would delete the first row if indexes start at zero, and it rounds 1.5 to 2. I convert each item to invariant text and run int.Parse with NumberStyles.Integer instead. A null item becomes empty text and throws FormatException, 1.5 throws FormatException, and a long outside the int range throws OverflowException.

A string passed as rows needs the same care as a string of ids. Today the cast to object[] rejects it. Once I accept any IEnumerable, the text 12 would enumerate as the characters 1 and 2 and would remove two wrong rows. ReadRowIndexes therefore treats a string as one item, so 12 means row index 12, and text that is not a whole number fails in int.Parse. A null rows still fails, now through ArgumentValidator and ahead of the save.

The exception type changes for some bad input. An element of the wrong kind in rows gave InvalidCastException and now gives FormatException or OverflowException. I doubt that anything distinguishes these, though a search for handlers that catch InvalidCastException around these calls is worthwhile. An argument that is not enumerable at all still fails its cast with InvalidCastException, only earlier.

The callers need no change. The service layer passes documentIds on to RejectDocuments, the transfer code passes fromDocumentIds into MergeDocuments, and the runtime entry point hands rows to DeleteTableRow. The signatures of all three stay as they are. For null ids in the reject pair, the callers now get the result they passed in after the changes are saved, where they got an ArgumentNullException before.

Several comments stop being true and have to follow the code. The file header says that each edit first stores the change container, the DeleteTableRow summary says that rows must hold boxed int values, and the comments beside the conversions describe the old casts. I reword these so that the next reader finds the ordering stated as a rule, since it is easy to undo by accident when someone tidies these methods.

Tests should pin the ordering first: with a mocked thin client, a null element in rows or in documentIds must throw without SaveChanges ever being called on the service. Next come the accepted forms, namely boxed int, long and numeric text for rows, and a plain string for ids. A null documentIds in RejectDocuments and UnrejectDocuments should save once, never reach UpdateRejectionStates, and return the incoming result. An ordinary array of ids should arrive in its original order.

@@ -1,8 +1,9 @@
 /*
  * Carries out document edits on a thin-client capture session: deleting table rows, merging,
- * deleting, rejecting and unrejecting documents. Each edit first stores the caller's pending
- * change container through SaveChanges, then calls the thin-client service, and for activity type
- * 4 revalidates the affected document and the batch folder. It also works out the session's target
+ * deleting, rejecting and unrejecting documents. Each edit reads its document ids or row indexes
+ * before anything is stored, so unreadable ones leave the session unchanged. It then stores the
+ * caller's pending change container through SaveChanges, calls the thin-client service, and for
+ * activity type 4 revalidates the affected document and the batch folder. It also works out the session's target
  * folder or document from activity initialization data. It loads classification configuration,
  * creating online learning folders where they are missing, and reads folder type XML, folder type
  * trees and default document names from the configuration reader. Changes arrive either as
@@ -49,10 +50,10 @@
     public partial class CaptureRuntimeProcessor : CaptureProcessor
     {
         /// <summary>
-        /// Deletes rows from a table field and returns validation updates when asked. Pending edits
-        /// are saved first and the rows are removed. A second save then marks only the table field
-        /// as changed. rows is not checked here: it must be an object array whose elements are
-        /// boxed int values, or the cast below throws.
+        /// Deletes rows from a table field and returns validation updates when asked. The row
+        /// indexes are read first, then pending edits are saved and the rows are removed. A second
+        /// save then marks only the table field as changed. ReadRowIndexes describes the accepted
+        /// forms of rows; anything else throws before the document is touched.
         /// </summary>
         private ValidationDataContainer DeleteTableRow(string sessionId, CommonInfo coreCommonInfo, object fieldIdentity, string id, object rows, object changeContainer, bool shouldGetUpdates)
         {
@@ -71,12 +72,12 @@
                 // ToString, since both are deserialized from that text.
                 var galtarixFieldIdentity = JsonConvert.DeserializeObject<FieldIdentity>(fieldIdentity.ToString());
                 var galtarixChangeContainer = JsonConvert.DeserializeObject<ChangeContainer>(changeContainer.ToString());
-                // Saving first applies the caller's pending edits to the document before any row
+                // The row indexes are read before the save, so an index that cannot be read stops
+                // the call while the pending edits are still unsaved.
+                var indexRows = this.ReadRowIndexes(rows);
+                // Saving now applies the caller's pending edits to the document before any row
                 // is removed.
                 SaveChanges(sessionId, coreCommonInfo, galtarixChangeContainer, scopedTc.ThinClientApi);
-                // Cast<int> only unboxes, so an object array holding 0 and 2 becomes int array 0
-                // and 2. A boxed long or a string element throws InvalidCastException.
-                var indexRows = ((object[])rows).Cast<int>().ToArray();
                 // The handler runs after the thin client changes the document. It rebuilds the
                 // rules cache for the same table field and the same row indexes that were just
                 // deleted.
@@ -146,9 +147,9 @@
         }
 
         /// <summary>
-        /// Merges any number of documents after saving pending changes. documentIds may be any
-        /// IEnumerable, and each element becomes a string through ToString. coreReportingData is
-        /// accepted but not read in the body.
+        /// Merges any number of documents after saving pending changes. documentIds may take any
+        /// form that ReadDocumentIds accepts, and it is read before the changes are saved.
+        /// coreReportingData is accepted but not read in the body.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
@@ -164,11 +165,12 @@
             BatchEditResults result,
             IThinClientService tc)
         {
+            // The ids are read before the save, so unreadable ids leave the pending changes
+            // unsaved. A null documentIds gives a null array, so no merge runs and the incoming
+            // result is returned.
+            var galtarixDocumentIds = this.ReadDocumentIds(documentIds)?.ToArray();
+
             this.SaveChanges(sessionId, coreCommonInfo, changeContainer, tc);
-
-            // A null documentIds gives a null array, so no merge runs and the incoming result is
-            // returned.
-            var galtarixDocumentIds = ((IEnumerable)documentIds)?.Cast<object>().Select(x => x.ToString()).ToArray();
             if (galtarixDocumentIds != null)
             {
                 // The ids are passed in their incoming order, so for ids A, B, C the merge
@@ -225,11 +227,12 @@
             Justification = "Required Here")]
         private BatchEditResults RejectDocuments(string sessionId, CommonInfo coreCommonInfo, ReportingData coreReportingData, object documentIds, string reason, object changeContainer, BatchEditResults result, IThinClientService tc)
         {
+            // The ids are read before the save, so unreadable ids leave the pending changes
+            // unsaved. A null documentIds gives a null list, so no state is updated and the
+            // incoming result is returned.
+            var galtarixDocumentIds = this.ReadDocumentIds(documentIds);
+
             this.SaveChanges(sessionId, coreCommonInfo, changeContainer, tc);
-
-            // documentIds must be a non-null IEnumerable; a null value makes Cast throw
-            // ArgumentNullException, and each element is stringified with ToString.
-            var galtarixDocumentIds = ((IEnumerable)documentIds).Cast<object>().Select(x => x.ToString()).ToList();
             if (galtarixDocumentIds != null)
             {
                 // The true flag sets the rejected state, and the reason text is passed along with
@@ -251,17 +254,60 @@
             Justification = "Required Here")]
         private BatchEditResults UnrejectDocuments(string sessionId, CommonInfo coreCommonInfo, ReportingData coreReportingData, object documentIds, object changeContainer, BatchEditResults result, IThinClientService tc)
         {
+            // As in RejectDocuments, the ids are read before the save, and a null documentIds
+            // skips the update.
+            var galtarixDocumentIds = this.ReadDocumentIds(documentIds);
+
             this.SaveChanges(sessionId, coreCommonInfo, changeContainer, tc);
-
-            // As in RejectDocuments, documentIds must be a non-null IEnumerable whose elements
-            // become strings through ToString.
-            var galtarixDocumentIds = ((IEnumerable)documentIds).Cast<object>().Select(x => x.ToString()).ToList();
             if (galtarixDocumentIds != null)
             {
                 result = tc.UpdateRejectionStates(galtarixDocumentIds, false, null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the document ids of an edit request. A null argument gives null. A string is one
+        /// document id, not a sequence of characters. Any other IEnumerable gives one id per
+        /// element, in the incoming order, through ToString.
+        /// </summary>
+        private List<string> ReadDocumentIds(object documentIds)
+        {
+            if (documentIds == null)
+            {
+                return null;
+            }
+
+            var singleDocumentId = documentIds as string;
+            if (singleDocumentId != null)
+            {
+                // An empty string names no document, so it gives an empty list and not a blank id.
+                return singleDocumentId.Length == 0 ? new List<string>() : new List<string> { singleDocumentId };
+            }
+
+            // ToList runs the conversion here, so a bad element throws before the caller saves.
+            return ((IEnumerable)documentIds).Cast<object>().Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the row indexes of a table edit request. rows may be any IEnumerable whose
+        /// elements are whole numbers, either as numeric values or as text. A string is read as a
+        /// single index. Elements that are null, fractional or not numeric throw FormatException,
+        /// and values outside the int range throw OverflowException.
+        /// </summary>
+        private int[] ReadRowIndexes(object rows)
+        {
+            ArgumentValidator.ValidateForNotNull("rows", rows);
+
+            // Without the string case, the text 12 would be read as the two rows 1 and 2.
+            IEnumerable<object> rowItems = rows is string ? new object[] { rows } : ((IEnumerable)rows).Cast<object>();
+
+            // Convert.ToInt32 is avoided on purpose: it reads null as 0 and rounds fractions, and
+            // either would delete a row that the caller did not name.
+            return rowItems
+                .Select(x => int.Parse(Convert.ToString(x, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         /// <summary>
